When many gifts arrive at once, the gift dialog plays them strictly in the order they came in. A gift sent to the local player can therefore wait behind a long run of gifts between other people, although it is the one that player most wants to see. Gifts whose receivers include the local player should start before all other waiting gifts. Arrival order should otherwise be kept, both among the player's own gifts and among the rest. Plays already running, the limit on simultaneous plays and the closing rule should stay as they are.

Today `Open` puts every response into the single queue `m_GiftList`, and `UpdateTime` takes the oldest one whenever the queue has something in it and `curPlayNum` is below 5. Nothing in that choice looks at who receives the gift. The header comment says the timer fires every 0.15 seconds and starts one response per tick, so an idle dialog drains quickly. The wait only becomes noticeable once five plays are in flight and each further start depends on an earlier play finishing.

Take a concrete case. Five plays are running, so `curPlayNum` is 5, and `m_GiftList` holds A, B and C, all for other people. Then D arrives with the local player among its receivers. Under the present lines D goes to the back, so A, B and C each take a freed slot first and D gets the fourth. With the new lines D goes into its own queue, the first freed slot goes to D, and A, B and C follow in the order they already had.

I do this with a second queue, `m_SelfGiftList`, rather than by reordering the existing one. `Queue<T>` has no way to insert at the front, so a single container would mean rebuilding the queue on each arrival or turning it into a list with an insertion index. Pushing to the front would also be wrong in itself: two gifts for the player arriving one after the other would play in reverse. Two plain queues keep arrival order inside each group with no extra bookkeeping.

The sorting happens in `Open`, through a small helper, `IsForSelf`, that compares each receiver's `userid` with `Store.userData.uid`. I could search for a matching response at dequeue time instead, but that repeats the scan on every tick, and a response's receiver list should not change while it waits. The one difference is that the player's id is read on arrival rather than at play time, which would only matter if the account changed while gifts were queued. I accept that.

A gift can have several receivers, and one match is enough. If the local uid is 34 and a response lists receivers 12 and 34, it counts as the player's own and goes ahead as a whole. With receivers 12 and 56 it lands in `m_GiftList` as now. An empty receiver list gives false as well, because the loop never finds a match.

`IsForSelf` has to tolerate what `Open` tolerates today. The present line enqueues the result of an `as` cast without inspecting it, so a null response, or one with no receiver list, gets through `Open` and is dealt with later. If the helper read `touserinfo` blindly, `Open` would start throwing for those before it ever reached `LoadPrefab`. Returning false for both sends them to the ordinary queue, where they meet the same handling as before.

In `UpdateTime` the limit of five moves into an early return, and the body then tries the player's queue before the general one. There is still at most one dequeue per tick, and the player's gifts get no extra slot beyond the five. The early return matches the old condition exactly: at 4 a play may start, at 5 it may not. With `m_SelfGiftList` empty the method does what the old one did.

The less obvious part is closing. `CloseGift` calls `Close` when `m_GiftList` is empty and `curPlayNum` is 0. If I left that condition alone, a gift waiting only in the new queue would be invisible to it: with `m_GiftList` at 0, `m_SelfGiftList` at 1 and the last play just finished with a non-zero code, the dialog would close before the next tick could start the player's gift. So both queues must be empty. `Clear` has to empty both too, otherwise a gift left over from one session could play in the next.

Strict priority has a cost: a steady stream of gifts to the local player holds back everyone else's until it ends. I considered letting an ordinary gift through after every few of the player's own, but that needs another counter and an arbitrary number, and the player's own gifts are the ones the dialog should favour. Anything done at the start of a play, probably including a balance refresh for the receiving player, now happens earlier for these gifts, which seems harmless.

A test should pin down the order first: with five plays running and A, B, C and D queued as above, the starts should be D, A, B, C, and two own gifts should keep their arrival order. It should also check that a response without a receiver list still gets through `Open`, that `Clear` leaves both queues empty, and that `CloseGift` does not close while only `m_SelfGiftList` has an entry. The header and queue comments need to describe two queues as well, since they currently speak of one.

@@ -2,10 +2,11 @@
  * Queues gift-show responses, plays each through a native player, and then flies the gift image
  * from the dialog to the seat of each receiver. Open adds one response plus the seat map, and a
  * repeating 0.15-second timer, created in OnInit only if none exists yet, dequeues one response
- * per tick while fewer than five plays are in flight. ShowSvga raises curPlayNum for each play it
- * starts. OnPlayFinish, registered in OnShow and removed in OnHide, lowers the count on tag-1
- * messages and then either animates the image or tries to close. CloseGift closes the dialog only
- * when the queue is empty and no play is pending.
+ * per tick while fewer than five plays are in flight. Responses whose receivers include the local
+ * user wait in a queue of their own, which is emptied before the other one. ShowSvga raises
+ * curPlayNum for each play it starts. OnPlayFinish, registered in OnShow and removed in OnHide,
+ * lowers the count on tag-1 messages and then either animates the image or tries to close.
+ * CloseGift closes the dialog only when both queues are empty and no play is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public static DlgWKShowNativeGift _ins = new DlgWKShowNativeGift();
 
     /// <summary>
-    /// Responses waiting to play: Open adds to it, UpdateTime removes from it, and Clear empties
-    /// it.
+    /// Responses for other users waiting to play: Open adds to it, UpdateTime removes from it, and
+    /// Clear empties it.
     /// </summary>
     Queue<WKShowGiftResponse> m_GiftList = new Queue<WKShowGiftResponse>();
+
+    /// <summary>
+    /// Responses whose receivers include the local user; used like m_GiftList, but UpdateTime
+    /// takes from this one first.
+    /// </summary>
+    Queue<WKShowGiftResponse> m_SelfGiftList = new Queue<WKShowGiftResponse>();
 
     private GmTimer m_Timer;
 
@@ -51,17 +58,48 @@
         // param must be an object array with the response at index 0 and the seat map at index 1;
         // a null or shorter array throws.
         object[] paramArray = param as object[];
-        m_GiftList.Enqueue(paramArray[0] as WKShowGiftResponse);
+        WKShowGiftResponse response = paramArray[0] as WKShowGiftResponse;
+        if (IsForSelf(response))
+        {
+            m_SelfGiftList.Enqueue(response);
+        }
+        else
+        {
+            m_GiftList.Enqueue(response);
+        }
         wheatPosDic = paramArray[1] as Dictionary<int, Transform>;
         LoadPrefab("DlgWKShowNativeGift", closeF, trs, "");
     }
 
+    /// <summary>
+    /// True when the local user is one of the receivers; a response without receivers is not.
+    /// </summary>
+    private bool IsForSelf(WKShowGiftResponse response)
+    {
+        if (response == null || response.touserinfo == null)
+            return false;
+
+        for (int i = 0; i < response.touserinfo.Count; i++)
+        {
+            if (response.touserinfo[i].userid == Store.userData.uid)
+                return true;
+        }
+        return false;
+    }
+
     private void UpdateTime()
     {
-        if(m_GiftList.Count>0 && curPlayNum < 5)
-        {
-            var giftResponse = m_GiftList.Dequeue();
-            ShowSvga(giftResponse);
+        if(curPlayNum >= 5)
+            return;
+
+        // Gifts for the local user go first; each queue keeps its order of arrival.
+        if(m_SelfGiftList.Count > 0)
+        {
+            ShowSvga(m_SelfGiftList.Dequeue());
+        }
+        else if(m_GiftList.Count > 0)
+        {
+            ShowSvga(m_GiftList.Dequeue());
         }
     }
 
@@ -73,6 +111,7 @@
     {
         base.Clear();
         m_GiftList.Clear();
+        m_SelfGiftList.Clear();
         curPlayNum = 0;
     }
 
@@ -198,7 +237,7 @@
 
     void CloseGift()
     {
-        if(m_GiftList.Count == 0 && curPlayNum == 0)
+        if(m_GiftList.Count == 0 && m_SelfGiftList.Count == 0 && curPlayNum == 0)
         {
             Close();
         }
